Multi-byte reads and writes on a Word record go wrong when the value straddles two chunks. A record is often held as several chunks, for example after a short read, yet the 16- and 32-bit getters and setters and getRawData only look at the chunk where the value starts. A value that continues into the next chunk is read with stale bytes or fails with an index error, and a write can be silently dropped from the output. Values that run from one chunk into the chunk that directly follows it should read and write correctly. Every other layout should behave as it does now.

The record keeps its bytes in a linked list of DataChunk objects. Every typed accessor works the same way. It calls getChunkAtOffset to find the last chunk whose m_Offset is at or below the requested offset, and checks that m_Offset + m_Size is greater than that offset. It then indexes the chunk's m_Buffer at aOffset - m_Offset. That check covers only the first byte. For getUnsignedInt8, putUnsignedInt8 and putBit this is enough, because they touch a single byte. For getUnsignedInt16, getUnsignedInt32, the three putUnsigned16/32 variants and getRawData, the value or range can start inside one chunk and run past its m_Size.

This is not just a theoretical layout. The read method first fills the last chunk's spare capacity, capped at Math.Min(aSize, avail). Any shortfall then goes into a new chunk built as new DataChunk(left, this.m_CurrentOffset), and that chunk is appended right after. The new chunk starts exactly where the previous chunk's data ends. If the stream returns fewer bytes than asked in the first step, the earlier chunk keeps spare capacity in its buffer beyond m_Size, and its successor holds the bytes that logically follow. WordRecordCLX reads through base.read and walks its data with getChunkAtOffset and getUnsignedInt8, so split records are probably a real situation there too.

Take a concrete case. WordRecord(10, stream, off) builds chunk A as DataChunk(10, 0). Its m_Size is probably 0 to start, so read asks for 10 bytes. Suppose the stream returns 6. A ends with m_Size 6 and m_OriginalSize 6, realSize is 6 and m_CurrentOffset is 6. Because 6 is less than 10, a second chunk B is created at offset 6 for the remaining 4 bytes, and it receives them. Now getUnsignedInt32(4) finds A, passes the 0 + 6 > 4 test, and decodes A's buffer at index 4. Indices 4 and 5 are real data, but 6 and 7 are A's unused capacity, so the upper half of the result is whatever sits there, probably zeros. The true bytes are B's first two. putUnsignedInt32(4, v) is worse. It stores into A's spare capacity, and the write method only emits m_Size bytes of each chunk, so half the value vanishes from the output while B's old bytes go out unchanged. If A's buffer had no spare room, the same calls would probably fail with an index error inside the UnsignedInt32i helpers instead.

What I want is for a multi-byte access that crosses from a chunk into its directly adjacent successor to be assembled from both. I am deliberately narrow about what counts as adjacent: the next chunk must start exactly at m_Offset + m_Size of the current one. I do not want to guess at gaps or overlaps. Chunks appended by subclasses, such as padding chunks, may sit at offsets that do not continue the data. Reading across such a gap would invent a value that never existed contiguously.

I also want every layout that does not cross into an adjacent chunk to keep its present behaviour, index errors and lenient reads of spare capacity included. Some builders probably create a record with a single sized chunk and rely on today's semantics. BuildableBinTable, for instance, creates new WordRecord(recSize) and works on m_FirstChunk directly. Tightening the end-of-range check for every access could break such callers, and that is not what this work is about. So the new path is taken only when two things are true: the requested span runs past the current chunk's m_Size, and a contiguous successor exists. Otherwise the existing single-chunk line runs exactly as before.

To do this I add three small private static helpers next to getChunkAtOffset. The first, spansChunks, answers whether aLength bytes from aOffset run past the chunk's current end and on into a successor whose m_Offset equals that end. The second, gatherBytes, copies the span into a fresh sbyte array. It walks forward, taking at most chunkEnd - pos bytes from each chunk, and moves to m_Next only when that successor is contiguous. If the span runs out of contiguous chunks, it throws SAException with the same "Offset out of range!" text the accessors already use. The third, scatterBytes, does the reverse for the setters.

The loop in gatherBytes always terminates. Each pass either copies at least one byte, since pos is below chunkEnd and bytes remain, or steps to the next chunk, and the list is finite. A successor with m_Size 0 that starts at the same end offset is simply stepped over, which is harmless.

For the setters I considered writing directly chunk by chunk and throwing when the chain ends. That could leave the first chunk half-modified before the exception. Instead, scatterBytes first calls gatherBytes over the same span purely as a coverage check, so an out-of-range span throws before any byte changes. For 2 or 4 bytes the extra copy costs nothing worth mentioning. The setters encode the value into a small temporary array with the same UnsignedInt16.putValue or UnsignedInt32i.putValue call they already use, then scatter it. The getters gather and then decode at index 0 with the same getValue calls. Byte order is therefore exactly what the in-place path produces, because the same helpers do the encoding. The long overload of putUnsignedInt32 keeps its (int) cast on both paths, so its existing comment about truncation to the low 32 bits still holds.

I also looked at a simpler alternative: moving to the chunk's m_Next whenever the value reaches past m_Size, without checking adjacency. The code itself warns against it. The class header says chunks are only expected in ascending order, and getChunkAtOffset deliberately does not check chunk ends. Nothing guarantees contiguity, so the offset test is the only safe criterion.

getRawData gets the same treatment. Today it copies aSize bytes from the single chunk holding aOffset, and the comment there says so. With the change, a range that runs into an adjacent chunk returns gatherBytes directly, and the comment is reworded to describe both cases. A negative aSize still fails the way it does now: spansChunks sees aOffset + aSize below the chunk end and returns false, so the old path with new sbyte[aSize] still runs. The single-byte accessors are untouched. The explanatory comment in getUnsignedInt8, which describes the pattern "used by every typed accessor below", gets a sentence saying that the multi-byte accessors and getRawData may also continue into a directly following chunk. The class header comment, which says the typed helpers access the buffer of the chunk holding an offset, gets the same clarification.

Back to the example. After the change, spansChunks(A, 4, 4) sees 4 + 4 = 8 > 6 and finds B.m_Offset equal to 6, so getUnsignedInt32(4) decodes A[4], A[5], B[0], B[1]. putUnsignedInt32(4, v) writes the first two encoded bytes into A at indices 4 and 5, both within A's m_Size, and the last two into B at 0 and 1. write later emits all four, since each chunk's bytes up to m_Size are copied out. Now a second case: a record with only chunk A at offset 0 and m_Size 6, and no successor. getUnsignedInt32(4) there finds no m_Next, so spansChunks is false and the call behaves exactly as today. If A had a successor starting at 8 instead of 6, the gap would likewise keep the old behaviour.

Nothing else in the file needs to move. getRecSize still sums m_Size, write still merges chunks by their original spans, and the chunk list is never modified by the new helpers, only the contents of existing buffers.

A test should build a record whose first chunk has spare capacity and a contiguous second chunk, as a short read produces. It should check that 16- and 32-bit values and a raw range straddling the boundary read back from the right bytes, that a put followed by a get round-trips, and that after reset and write the output stream contains the new bytes in both chunks. It should also pin that a span crossing the boundary but running past the last contiguous chunk throws SAException and leaves the first chunk unchanged. Finally, a non-adjacent successor and a record with a single chunk should give the same results as before.

@@ -3,7 +3,9 @@
  * source stream, how many bytes it covered there (m_OriginalSize) and how many it holds now
  * (m_Size). The read method first fills the last chunk's spare capacity and then appends a new
  * chunk for the rest, while the typed get and put helpers find the chunk holding an offset and
- * access its buffer through UnsignedInt8, UnsignedInt16 and UnsignedInt32i. For output, reset
+ * access its buffer through UnsignedInt8, UnsignedInt16 and UnsignedInt32i. A multi-byte value
+ * or raw range that runs past a chunk's current size into a chunk starting exactly where that
+ * data ends is gathered from, or spread over, both chunks. For output, reset
  * moves a cursor back to the first chunk, and repeated write calls merge the record with the input
  * stream. Input bytes before each chunk are copied through, the chunk's current bytes replace its
  * original span, and input after the last chunk is copied as is. Chunks are expected in ascending
@@ -300,6 +302,96 @@
           }
 
           return(retval);
+      }
+
+      /**
+       * Tell whether aLength bytes starting at aOffset run past the current
+       * size of the chunk and on into the chunk that directly follows it.
+       *
+       * @param aChunk the chunk that holds aOffset
+       * @param aOffset
+       * @param aLength
+       * @return true when the bytes must be taken from more than one chunk
+       */
+      private static bool spansChunks(DataChunk aChunk, int aOffset, int aLength)
+      {
+          // Only a successor that starts exactly where this chunk's data ends continues the
+          // record; any other layout keeps the single-chunk behaviour.
+          int  chunkEnd = aChunk.m_Offset + aChunk.m_Size;
+          return (aOffset + aLength > chunkEnd &&
+                  aChunk.m_Next != null &&
+                  aChunk.m_Next.m_Offset == chunkEnd);
+      }
+
+      /**
+       * Copy aLength bytes starting at aOffset out of consecutive chunks.
+       *
+       * @param aChunk the chunk that holds aOffset
+       * @param aOffset
+       * @param aLength
+       * @return the gathered bytes
+       */
+      private static sbyte[] gatherBytes(DataChunk aChunk, int aOffset, int aLength)
+      {
+          sbyte[]    retval = new sbyte[aLength];
+          DataChunk  chunk = aChunk;
+          int        pos = aOffset;
+          int        done = 0;
+
+          while (done < aLength)
+          {
+              int  chunkEnd = chunk.m_Offset + chunk.m_Size;
+              if (pos >= chunkEnd)
+              {
+                  // Move on only to a successor that continues the data without a gap.
+                  if (chunk.m_Next == null || chunk.m_Next.m_Offset != chunkEnd)
+                      throw new SAException("Offset out of range!");
+                  chunk = chunk.m_Next;
+                  continue;
+              }
+
+              int  count = Math.Min(chunkEnd - pos, aLength - done);
+              Array.Copy(chunk.m_Buffer, (pos - chunk.m_Offset),
+                         retval, done, count);
+              done += count;
+              pos += count;
+          }
+
+          return(retval);
+      }
+
+      /**
+       * Copy aData into consecutive chunks starting at aOffset.  The whole span
+       * is checked first, so an out-of-range span changes no byte.
+       *
+       * @param aChunk the chunk that holds aOffset
+       * @param aOffset
+       * @param aData
+       */
+      private static void scatterBytes(DataChunk aChunk, int aOffset, sbyte[] aData)
+      {
+          // Gathering walks the same chunks and throws if they do not cover the span.
+          gatherBytes(aChunk, aOffset, aData.Length);
+
+          DataChunk  chunk = aChunk;
+          int        pos = aOffset;
+          int        done = 0;
+
+          while (done < aData.Length)
+          {
+              int  chunkEnd = chunk.m_Offset + chunk.m_Size;
+              if (pos >= chunkEnd)
+              {
+                  chunk = chunk.m_Next;
+                  continue;
+              }
+
+              int  count = Math.Min(chunkEnd - pos, aData.Length - done);
+              Array.Copy(aData, done,
+                         chunk.m_Buffer, (pos - chunk.m_Offset), count);
+              done += count;
+              pos += count;
+          }
       }
 
       protected void appendChunk(DataChunk aChunk)
@@ -404,7 +496,9 @@
       {
           // The same pattern is used by every typed accessor below: find the chunk, require the
           // start offset to lie within its current size, then use the offset relative to the
-          // chunk's start; otherwise an SAException is thrown.
+          // chunk's start; otherwise an SAException is thrown. The multi-byte accessors and
+          // getRawData also continue into a directly following chunk when the value runs past
+          // the current size.
           DataChunk  chunk = getChunkAtOffset(aOffset);
 
           if (chunk != null && (chunk.m_Offset + chunk.m_Size) > aOffset)
@@ -427,6 +521,9 @@
 
           if (chunk != null && (chunk.m_Offset + chunk.m_Size) > aOffset)
           {
+              if (spansChunks(chunk, aOffset, 2))
+                  return(UnsignedInt16.getValue(gatherBytes(chunk, aOffset, 2), 0));
+
               return(UnsignedInt16.getValue(chunk.m_Buffer, (aOffset - chunk.m_Offset)));
           }
 
@@ -445,6 +542,9 @@
 
           if (chunk != null && (chunk.m_Offset + chunk.m_Size) > aOffset)
           {
+              if (spansChunks(chunk, aOffset, 4))
+                  return(UnsignedInt32i.getValue(gatherBytes(chunk, aOffset, 4), 0));
+
               return(
                     UnsignedInt32i.getValue(chunk.m_Buffer, (aOffset - chunk.m_Offset)));
           }
@@ -465,7 +565,11 @@
 
           if (chunk != null && (chunk.m_Offset + chunk.m_Size) > aOffset)
           {
-              // aSize bytes are copied from the single chunk that holds aOffset.
+              // When the range runs on into the directly following chunk it is gathered from
+              // both; otherwise aSize bytes are copied from the single chunk that holds aOffset.
+              if (spansChunks(chunk, aOffset, aSize))
+                  return(gatherBytes(chunk, aOffset, aSize));
+
               sbyte[]  retval = new sbyte[aSize];
               Array.Copy(chunk.m_Buffer,
                                (aOffset - chunk.m_Offset),
@@ -525,6 +629,14 @@
 
           if (chunk != null && (chunk.m_Offset + chunk.m_Size) > aOffset)
           {
+              if (spansChunks(chunk, aOffset, 2))
+              {
+                  sbyte[]  bytes = new sbyte[2];
+                  UnsignedInt16.putValue(bytes, 0, aValue);
+                  scatterBytes(chunk, aOffset, bytes);
+                  return;
+              }
+
               UnsignedInt16.putValue(chunk.m_Buffer,
                                      (aOffset - chunk.m_Offset), aValue);
               return;
@@ -541,6 +653,14 @@
           {
               // The cast keeps only the low 32 bits, so a long of 0xFFFFFFFF becomes -1 and is
               // stored as four 0xFF bytes.
+              if (spansChunks(chunk, aOffset, 4))
+              {
+                  sbyte[]  bytes = new sbyte[4];
+                  UnsignedInt32i.putValue(bytes, 0, (int) aValue);
+                  scatterBytes(chunk, aOffset, bytes);
+                  return;
+              }
+
               UnsignedInt32i.putValue(chunk.m_Buffer,
                                      (aOffset - chunk.m_Offset), (int) aValue);
               return;
@@ -555,6 +675,14 @@
 
           if (chunk != null && (chunk.m_Offset + chunk.m_Size) > aOffset)
           {
+              if (spansChunks(chunk, aOffset, 4))
+              {
+                  sbyte[]  bytes = new sbyte[4];
+                  UnsignedInt32i.putValue(bytes, 0, aValue);
+                  scatterBytes(chunk, aOffset, bytes);
+                  return;
+              }
+
               UnsignedInt32i.putValue(chunk.m_Buffer,
                                       (aOffset - chunk.m_Offset), aValue);
               return;
